When a new version of an object is pushed into the workflows that include it, the caller learns almost nothing about what happened. The answer covers only the first object. If the user declines a new draft for an object further up, that object keeps its old reference and the caller is still told the update succeeded. Drafts that were adjusted but left uncommitted go unmentioned too. Callers should be able to ask, optionally, how each visited object ended, which version it received and how many items were repointed. Existing calls must behave exactly as they do now.

UpdateAllIncludedWorkflowReferencesToVersion does its work recursively, but its answer is a single bool. It returns false when no draft can be obtained for objectIdentifierToUpdate and true in every other case. Inside the foreach over the superior objects it awaits itself for each identifier and throws the nested bool away. So the value the outermost caller receives says nothing about the objects above the first one.

That matters because cancellation is an ordinary outcome here. The branch that returns false carries the comment that the user canceled new version creation, and it can be reached at any level of the recursion. When it is reached one level up, the object below it is still committed and the outer call still returns true. The superior keeps pointing at the older version, and nobody is told.

Two other outcomes are equally silent. If a draft already existed, startedNewVersion stays false, so the adjusted draft is saved and then left uncommitted, because the commit sits behind that flag. And if no item matched, the method also returns true, whether it reverted a draft of its own or left an existing one alone. A caller wanting to tell the user which workflows still need a commit has nothing to go on.

The obvious shortcut is to combine the nested results into the returned bool. I decide against that. It would change what existing callers get for the same situation, and a false would then mean either that nothing happened at all or that most of it happened and one superior was skipped. The doc comment promises false only for the first object, and I want that promise to hold.

Returning a richer object instead of the bool is the other candidate, but it breaks every caller that tests the result. It also has a practical drawback: if a save or commit throws halfway up, a return value is lost along with the information about the visits that did finish. An object the caller creates and hands in survives the exception. So I add an optional last parameter, report, defaulting to null, which matches the way optional arguments are usually written in C# and leaves four-argument calls compiling as they are.

The report holds one entry per finished visit. Each entry names the object visited, the object whose references were to be repointed, the adjusted version, the number of items repointed and an outcome: Committed, LeftAsDraft, NoMatchingItems or Canceled. The referenced object is worth carrying because a canceled entry is only useful if one can say which reference is now out of date. I nest the three types inside UpdateHelper, since they only describe this method's work and a nested name cannot clash with a type elsewhere in the namespace.

The item count needs a small change below. UpdateItemDependencies currently reduces its two loops to a flag named updateSuperiorWorkflows, which is set to true on each hit. I let it count instead and have the caller test for more than zero. A count above zero is reached in precisely the cases where the flag became true, so the branch taken is the same, and the loops still go through every filtered item.

Take an object A with two included-workflow items that refer to R, no draft yet, and one superior B. The user accepts the draft for A, which gets version V, and declines the one for B. Under the present lines the nested call for B returns false, that value is dropped, V is committed and the caller gets true. Under the new lines the caller still gets true and V is still committed, but a supplied report holds two entries. The first is B, referring to A, with Guid.Empty, a count of 0 and Canceled. The second is A, referring to R, with V, a count of 2 and Committed. HasCanceledObjects is true.

Now take an object that already has a draft but contains nothing referring to R. Today the condition is false, startedNewVersion is false as well, so neither branch runs and the result is true. With the new lines the count is 0, the revert is still skipped because startedNewVersion guards it inside the else branch, and the result is true again. The only difference is an entry with NoMatchingItems, a count of 0 and Guid.Empty. I use the empty identifier for this outcome in both variants, since a draft the call started has just been reverted and its identifier would point at nothing useful.

The order of entries follows from when an outcome is actually known. An adjusted object is recorded only after its superiors have been handled and, where applicable, its own commit has come back, so superiors appear before the object they include. Recording earlier would give a more natural reading order, but it would claim a commit that may still fail. I state the order in the comment on Entries so nobody relies on the opposite.

An object can be visited more than once, for instance when it includes two objects that both include the one being updated. Each visit is a separate adjustment, possibly with a separate version, so I keep each as its own entry instead of merging them. For the simpler question of which objects ended in a given way, GetObjectIdentifiers filters by outcome and removes duplicates. An object may still show up under two outcomes if the visits ended differently, and that is an honest answer.

There is one limit I want to be clear about. When a superior is canceled, the recursion stops there, so objects above it are never visited and have no entries. Listing them would mean walking the inclusion chain without drafts, which is a different feature. The canceled entry marks the point where propagation broke off, and that is enough for a caller to offer a retry from that object.

With a null report every recording is skipped through the conditional call, and the sequence of saving, recursing, committing and reverting is the same as before. The editor code I know of uses only UpdateContentInEditor and UpdateRawSourceCodeInEditor, so it is unaffected. Whoever starts the propagation probably passes four arguments; those calls keep their meaning, though a use of the method as a delegate would still have to be checked.

Tests should pin the A and B case above, including the true result, the order of the two entries and the count of 2. I would add an existing draft with a match, which must give LeftAsDraft and no commit, and a newly started draft without a match, which must be reverted and reported as NoMatchingItems. A first object whose draft is declined should return false and leave exactly one Canceled entry. Finally, a commit that throws should leave the report holding the superiors already finished but no entry for the object whose commit failed.

@@ -35,6 +35,93 @@
     class UpdateHelper : BaseHelper
     {
         /// <summary>
+        /// Tells how the visit of one object ended while a new version was propagated.
+        /// </summary>
+        public enum ReferenceUpdateOutcome
+        {
+            /// <summary>
+            /// The propagation started a draft, adjusted it and committed it.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// A draft existed before; it was adjusted and saved but still has to be committed.
+            /// </summary>
+            LeftAsDraft,
+
+            /// <summary>
+            /// No item referred to the referenced object, so nothing was saved.
+            /// </summary>
+            NoMatchingItems,
+
+            /// <summary>
+            /// No draft could be obtained; the object keeps its old references.
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Describes one finished visit of an object.
+        /// </summary>
+        public sealed class ReferenceUpdateEntry
+        {
+            public ReferenceUpdateEntry(Guid objectIdentifier, Guid referencedObjectIdentifier, Guid versionIdentifier, int repointedItemCount, ReferenceUpdateOutcome outcome)
+            {
+                ObjectIdentifier = objectIdentifier;
+                ReferencedObjectIdentifier = referencedObjectIdentifier;
+                VersionIdentifier = versionIdentifier;
+                RepointedItemCount = repointedItemCount;
+                Outcome = outcome;
+            }
+
+            public Guid ObjectIdentifier { get; }
+
+            /// <summary>
+            /// The object whose references were to be repointed in ObjectIdentifier.
+            /// </summary>
+            public Guid ReferencedObjectIdentifier { get; }
+
+            /// <summary>
+            /// The adjusted version, or Guid.Empty when no version was adjusted.
+            /// </summary>
+            public Guid VersionIdentifier { get; }
+
+            public int RepointedItemCount { get; }
+
+            public ReferenceUpdateOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Collects the finished visits of one propagation. It is created by the caller, so it can
+        /// still be read when the propagation ends with an exception.
+        /// </summary>
+        public sealed class ReferenceUpdateReport
+        {
+            private readonly List<ReferenceUpdateEntry> entries = new List<ReferenceUpdateEntry>();
+
+            /// <summary>
+            /// One entry per visit, superior objects before the object they include. An object
+            /// reached on several paths has several entries.
+            /// </summary>
+            public IReadOnlyList<ReferenceUpdateEntry> Entries => entries;
+
+            public bool HasCanceledObjects => entries.Any(e => e.Outcome == ReferenceUpdateOutcome.Canceled);
+
+            /// <summary>
+            /// Returns each object with at least one visit that ended with the given outcome once.
+            /// </summary>
+            public IEnumerable<Guid> GetObjectIdentifiers(ReferenceUpdateOutcome outcome)
+            {
+                return entries.Where(e => e.Outcome == outcome).Select(e => e.ObjectIdentifier).Distinct();
+            }
+
+            internal void Add(ReferenceUpdateEntry entry)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Computes the direct version dependencies of the adjusted items when a version is saved.
         /// </summary>
         private readonly ICanvasItemDependencyCalculator canvasItemDependencyCalculator;
@@ -55,8 +142,10 @@
         /// Otherwise it returns true, even when no item referred to referencedObjectIdentifier.
         /// newContainer supplies the output variables and start parameters copied into the updated
         /// items.
-        /// </summary>
-        public async Task<bool> UpdateAllIncludedWorkflowReferencesToVersion(Guid objectIdentifierToUpdate, Guid referencedObjectIdentifier, Guid versionIdentifier, Container newContainer)
+        /// The result speaks for objectIdentifierToUpdate alone; a superior object whose draft was
+        /// canceled does not change it. Pass a report to learn how every visited object ended.
+        /// </summary>
+        public async Task<bool> UpdateAllIncludedWorkflowReferencesToVersion(Guid objectIdentifierToUpdate, Guid referencedObjectIdentifier, Guid versionIdentifier, Container newContainer, ReferenceUpdateReport report = null)
         {
             bool startedNewVersion = false;
             // An existing draft is reused and left uncommitted; only a draft started by this call
@@ -71,6 +160,7 @@
             if (createdVersionIdentifier == Guid.Empty)
             {
                 // user canceled new version creation
+                report?.Add(new ReferenceUpdateEntry(objectIdentifierToUpdate, referencedObjectIdentifier, Guid.Empty, 0, ReferenceUpdateOutcome.Canceled));
                 return false;
             }
 
@@ -95,7 +185,8 @@
             // subworkflows' configurations.
             allItems.AddRange(FindSubTaskItems(allItems));
 
-            if (await UpdateItemDependencies(referencedObjectIdentifier, versionIdentifier, newContainer, allItems))
+            int repointedItemCount = await UpdateItemDependencies(referencedObjectIdentifier, versionIdentifier, newContainer, allItems);
+            if (repointedItemCount > 0)
             {
                 await SaveAdjustedItems(items, container, swimlanes, swimlanesPhases, createdVersionIdentifier);
 
@@ -106,7 +197,7 @@
 
                 foreach (Guid identifier in objectIdentifierToUpdateSuperiorObjects)
                 {
-                    await UpdateAllIncludedWorkflowReferencesToVersion(identifier, objectIdentifierToUpdate, createdVersionIdentifier, container);
+                    await UpdateAllIncludedWorkflowReferencesToVersion(identifier, objectIdentifierToUpdate, createdVersionIdentifier, container, report);
                 }
 
                 // Committing happens only after all superiors were updated, and only for a draft
@@ -116,12 +207,21 @@
                     await progressService.ExecuteWithProgress(WorkflowDocumentPresenter.CommitCurrentVersionAsync(createdVersionIdentifier,
                         "Auto updated version dependencies."));
                 }
-            }
-            else if (startedNewVersion)
-            {
-                // Nothing referred to the object, so a draft started here is discarded rather than
-                // committed unchanged.
-                await progressService.ExecuteWithProgress(WorkflowDocumentPresenter.RevertCurrentVersionAsync(objectIdentifierToUpdate, createdVersionIdentifier, false));
+
+                // Recorded only now, so that an entry never claims a commit that failed.
+                report?.Add(new ReferenceUpdateEntry(objectIdentifierToUpdate, referencedObjectIdentifier, createdVersionIdentifier, repointedItemCount,
+                    startedNewVersion ? ReferenceUpdateOutcome.Committed : ReferenceUpdateOutcome.LeftAsDraft));
+            }
+            else
+            {
+                if (startedNewVersion)
+                {
+                    // Nothing referred to the object, so a draft started here is discarded rather
+                    // than committed unchanged.
+                    await progressService.ExecuteWithProgress(WorkflowDocumentPresenter.RevertCurrentVersionAsync(objectIdentifierToUpdate, createdVersionIdentifier, false));
+                }
+
+                report?.Add(new ReferenceUpdateEntry(objectIdentifierToUpdate, referencedObjectIdentifier, Guid.Empty, 0, ReferenceUpdateOutcome.NoMatchingItems));
             }
 
             return true;
@@ -129,14 +229,14 @@
 
         /// <summary>
         /// Checks every filtered item without stopping at the first match, so all references to the
-        /// object are repointed; it returns true if at least one was.
-        /// </summary>
-        private async Task<bool> UpdateItemDependencies(Guid referencedObjectIdentifier,
-                                                        Guid versionIdentifier,
-                                                        Container newContainer,
-                                                        List<CanvasItem> items)
-        {
-            var updateSuperiorWorkflows = false;
+        /// object are repointed; it returns the number of repointed items.
+        /// </summary>
+        private async Task<int> UpdateItemDependencies(Guid referencedObjectIdentifier,
+                                                       Guid versionIdentifier,
+                                                       Container newContainer,
+                                                       List<CanvasItem> items)
+        {
+            var repointedItemCount = 0;
 
             IEnumerable<IncludedWorkflowItem> includedWorkflowItems =
                 items.OfType<IncludedWorkflowItem>()
@@ -145,7 +245,7 @@
             {
                 if (await UpdateIncludedWorkflowItem(referencedObjectIdentifier, versionIdentifier, newContainer, includedWorkflowItem))
                 {
-                    updateSuperiorWorkflows = true;
+                    repointedItemCount++;
                 }
             }
 
@@ -156,11 +256,11 @@
             {
                 if (await UpdateSuitcaseItem(referencedObjectIdentifier, versionIdentifier, newContainer, suitcaseItem))
                 {
-                    updateSuperiorWorkflows = true;
-                }
-            }
-
-            return updateSuperiorWorkflows;
+                    repointedItemCount++;
+                }
+            }
+
+            return repointedItemCount;
         }
 
         /// <summary>
